The libmpv player tests cover one long file being played, seeked and paused, a missing file, and chapters. They never check what the main window does all the time: open a file that starts playing on its own, open another file over one that is already loaded, or open a good file after a failed one. They also never check that a file without chapters reports none. A fault in any of these would go unnoticed. The suite should cover these cases, each waiting on the player's own events rather than on fixed delays.

Two tests here follow the same pattern. It creates a service through `Start`, which gives it a dummy video handle. It subscribes to `LengthAvailable` with a `TaskCompletionSource` and opens a file with `startPaused: true`. It then waits up to twenty seconds for the length. `ChaptersComeFromTheFile` repeats those three lines almost word for word from the first test. It also ignores the boolean that `Open` returns, while the first test asserts it with `Assert.True`. Any new test that needs a loaded file would copy the pattern again. So I want one small helper that opens a file paused, asserts that `Open` accepted it, and waits for the length with the same twenty second limit.

The helper subscribes a fresh lambda on each call and never unsubscribes. The event's exact delegate type is not mine to name, and the existing tests subscribe with `(_, _) =>` lambdas the same way. A stale handler only calls `TrySetResult` on a source that has already completed, which does nothing. The one risk is a later `LengthAvailable` for an earlier file completing a newer source too early. I avoid that by always waiting for one file's length before opening the next.

With the helper, the chapters test shrinks. It also gains the `Open` assertion it lacked. That makes the test stricter, not looser, and nothing it checks about the chapters changes.

The first gap is `startPaused`. Every current test that plays anything opens paused and calls `Play` explicitly. The missing-file test calls `Open` without the argument, so there is a default, probably `false`. Nothing shows that a file opened that way actually plays. A check on `IsPlaying` is the obvious idea, but it is fragile here. The comment in the first test says the null sound device plays an hour in about a second, so a short tone can finish before a poll ever sees `IsPlaying` true. Waiting for `MediaEnded` is the robust check instead. If the file reaches its end without anyone calling `Play`, it must have started by itself. I wire `MediaErrored` into the same source as the first test does, so a decode failure shows up as an exception rather than a timeout. The test ends by asserting that `HasMedia` is false, which matches what the long test expects after the end.

The second gap is replacing media. The main window surely opens a new file while another is loaded, and the player has to reset its length and state. The test loads a sixty second tone paused and checks that `Length` is about sixty seconds. It then opens a four second tone over it and checks that `Length` is now about four seconds, that `HasMedia` is true and that `IsPlaying` is false. If the service kept the old length or dropped the paused flag on the second open, one of those assertions fails. For example, today's code never exercises this. With the new test, a service that cached the first length would report 60 seconds and fail `Assert.InRange(..., 3.5, 4.5)`. For the tolerances I take half a second either way. AAC in MP4 usually reports a duration a little longer than requested, and these ranges only need to tell four seconds apart from sixty.

The third gap is recovery after an error. `AFileThatDoesNotExistIsReported` stops once it has seen the message and `HasMedia` false. A service that gets stuck in an error state, for instance by never clearing a flag or by leaving libmpv waiting on the failed load, would still pass. I extend the test so that the same player then opens a real four second tone through the helper. It must report `HasMedia` true and a length of about four seconds. The `errored` handler stays subscribed, which is harmless because its source has already completed. Had the good file also errored, the helper would simply time out on its length.

The last gap is the empty side of chapters. `GetChapters` is only ever checked on a file that has two chapters. A tone made by `TestMedia.Tone` is probably written without chapter metadata. It should give an empty collection, not a single synthetic chapter covering the whole file or an exception. `Assert.Empty` works for whatever enumerable `GetChapters` returns, because the existing test already calls `Select` on it.

All the new files come from `TestMedia.Tone` and the existing `TempDir`. I use nothing the tests do not already call: `Open`, `Length`, `HasMedia`, `IsPlaying`, `GetChapters`, the three events, and `WaitAsync` with the same timeout. No fixed `Task.Delay` is needed anywhere, so the new tests do not add timing sensitivity beyond what libmpv needs to load a file. The production service stays untouched. This is purely a wider and slightly stricter net around the service.

@@ -11,6 +11,15 @@
         // Any non-zero handle: an audio-only file opens no video output.
         player.SetVideoWindow(new IntPtr(1));
         return player;
+    }
+
+    /// <summary>Opens the file paused and waits until libmpv reports its length.</summary>
+    private static async Task OpenAndWaitForLength(MediaPlayerService player, string file)
+    {
+        var length = new TaskCompletionSource();
+        player.LengthAvailable += (_, _) => length.TrySetResult();
+        Assert.True(player.Open(file, startPaused: true));
+        await length.Task.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     [Fact]
@@ -66,6 +75,45 @@
 
         Assert.False(string.IsNullOrEmpty(await errored.Task.WaitAsync(TimeSpan.FromSeconds(20))));
         Assert.False(player.HasMedia);
+
+        // The player is still usable after an error.
+        var file = TestMedia.Tone(dir, "tone.mp4", 4);
+        await OpenAndWaitForLength(player, file);
+        Assert.True(player.HasMedia);
+        Assert.InRange(player.Length.TotalSeconds, 3.5, 4.5);
+    }
+
+    [Fact]
+    public async Task AFileOpenedWithoutStartPausedPlaysToTheEnd()
+    {
+        using var dir = new TempDir();
+        var file = TestMedia.Tone(dir, "tone.mp4", 4);
+        using var player = Start();
+        var ended = new TaskCompletionSource();
+        player.MediaEnded += (_, _) => ended.TrySetResult();
+        player.MediaErrored += (_, message) => ended.TrySetException(new Exception(message));
+
+        // No Play call: reaching the end proves playback started by itself.
+        Assert.True(player.Open(file));
+        await ended.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.False(player.HasMedia);
+    }
+
+    [Fact]
+    public async Task OpeningAnotherFileReplacesTheFirst()
+    {
+        using var dir = new TempDir();
+        var minute = TestMedia.Tone(dir, "minute.mp4", 60);
+        var shortTone = TestMedia.Tone(dir, "short.mp4", 4);
+        using var player = Start();
+
+        await OpenAndWaitForLength(player, minute);
+        Assert.InRange(player.Length.TotalSeconds, 59.5, 60.5);
+
+        await OpenAndWaitForLength(player, shortTone);
+        Assert.InRange(player.Length.TotalSeconds, 3.5, 4.5);
+        Assert.True(player.HasMedia);
+        Assert.False(player.IsPlaying);
     }
 
     [Fact]
@@ -80,15 +128,24 @@
         TestMedia.Ffmpeg("-f", "lavfi", "-i", "sine=duration=4", "-i", metadata, "-map_metadata", "1", "-map_chapters", "1",
             "-c:a", "aac", file);
         using var player = Start();
-        var length = new TaskCompletionSource();
-        player.LengthAvailable += (_, _) => length.TrySetResult();
 
-        player.Open(file, startPaused: true);
-        await length.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await OpenAndWaitForLength(player, file);
 
         var chapters = player.GetChapters();
         Assert.Equal(new[] { "Intro", "Main" }, chapters.Select(c => c.Title));
         Assert.Equal(0, chapters[0].Seconds, 2);
         Assert.Equal(1.5, chapters[1].Seconds, 2);
     }
+
+    [Fact]
+    public async Task AFileWithoutChaptersHasNone()
+    {
+        using var dir = new TempDir();
+        var file = TestMedia.Tone(dir, "tone.mp4", 4);
+        using var player = Start();
+
+        await OpenAndWaitForLength(player, file);
+
+        Assert.Empty(player.GetChapters());
+    }
 }
